Registering or unregistering a connection target from inside a notification breaks the scan. A target may call registerTarget or unregisterTarget while it is handling a connect, disconnect, device or error notice, for example to add another listener or to drop itself. That call runs on the scanning thread, passes straight through the reentrant lock and changes the target list while the scan is still walking it. The scan then aborts part way. Every notice still due for that scan should be delivered, and a target that has unregistered should get no further notices.

The scan in newUsb builds two lists against the previously known ports: disconnected and newPorts. It then stores the fresh list in connectedPorts. Only after that, and only while Active is set, does it notify. Each of the four notice rounds (disconnection, connection, device received, error) is a foreach over the live targets ArrayList, with a try around each notifier that swallows ObjectDisposedException and nothing else.

The comment above registerTarget says that targets change under the scan's lock, so a scan never sees the list change while it notifies. That holds for other threads. It does not hold for the scanning thread itself. Monitor locks are reentrant, and checkPorts already relies on that by calling newUsb while holding LockObject. The same reentrancy lets a target's notice handler call registerTarget or unregisterTarget and get straight through. If a notifier calls into the target synchronously, that call mutates targets in the middle of the foreach. A test already registers a late target from inside a target's onConnect, so this is an expected use rather than a hypothetical one. The next MoveNext on the ArrayList enumerator then throws InvalidOperationException because the collection was modified.

That exception is not an ObjectDisposedException, so no handler catches it. It leaves the notice loop, runs the finally that clears locked, and escapes newUsb. connectedPorts has already been replaced with the new list before any notice goes out, so everything still pending in that scan is lost for good. On the next scan those ports compare as already known and are not reported again unless checkPorts clears the known list. Where the scan started also matters. A timer tick probably loses the exception silently. A watcher event or a checkPorts call, as the main form makes at startup, hands the exception to the caller.

Here is a concrete case. The targets are [T1], the known ports are {}, and the scan finds {C}. Today T1 receives ConnectionNotifier for C, and inside it T1 registers L. The connection loop's enumerator throws on its next step. T1 never gets the ReceiveNotifier carrying the device built for C, and L is in targets but hears nothing. C now sits in connectedPorts, so nothing about C is sent again until it is unplugged or checkPorts is called. After the fix, the loops walk a copy taken as [T1]. The connection loop finishes, the device for C is built, T1 receives it, and L joins targets for future scans.

The second case is unregistering. Take targets [T1, T2] and a scan that drops port A. T1 handles its DisconnectionNotifier by unregistering itself. Today the enumerator throws before T2 is told that A has gone, and A is already gone from connectedPorts, so T2 keeps believing A exists. After the fix, T2 still receives the disconnection notice. T1 receives nothing more in this scan because it is no longer in targets.

The fix is to notify from a copy of the target list that is taken once, at the start of the Active block. I build it with targets.ToArray(typeof(IAcceptAuraConnection)) into a typed array, and all four rounds iterate that array. Registration calls made during notification then change only the real list and cannot upset any loop.

A plain copy would still deliver notices to a target that unregistered itself earlier in the same scan. That goes against what unregistering means, and a form that unregisters while closing should not be called again. So before notifying, each loop checks that the target is still in targets and skips it if not. The existing null check moves into the same condition, and the notifier call inside the try is unchanged. One copy plus that membership check gives what I want: removals take effect at once, and additions wait for the next scan.

I thought about taking a fresh copy for each round instead of one per scan. That would let a target registered during the connection round receive the device round for the same port without ever having seen the connection notice for it. It would get half of a port's story. With one copy per scan, a late target sees nothing from the scan it joined during. That matches how callers already work: the main form registers, sets Active and then calls checkPorts to hear about everything that is present.

I also looked at other approaches. Looping by index over the live list would handle additions but would skip or repeat entries after a removal. Making registerTarget and unregisterTarget copy-on-write would also work, but it would change their behaviour for every caller. Queuing registration changes until the scan ends would need extra state and a flush step, and the reentrancy would still be there. A copy local to the scan touches only newUsb and the comments.

The rewritten loops also fix the try blocks that were indented out of line with their braces, since I am rewriting those lines anyway. Names, signatures, notifier order, and the ObjectDisposedException handling all stay the same. The order is still all disconnections, then for each new port the connection notices followed by the device or error notices.

Two comments become false and need mending. The one above registerTarget should say that a scan on another thread never sees the list change, and that a change made from inside a notice on the scanning thread is safe because the scan notifies from a copy. The class header's claim that only one of scan, registration or GetInstance runs at a time needs the same qualification for reentrant calls on the scanning thread. The comment inside the disconnection loop should mention that a target unregistered earlier in the scan is skipped.

The edge cases are limited. If a null was ever registered, it lands in the copy and is skipped exactly as before. The Contains check is linear in the number of targets, which is a handful. Unregistering a target on another thread still blocks on the lock until the scan finishes, just as it does now.

A test should reproduce the first case. Register a target whose onConnect registers a second target, set Active and call checkPorts with a port present. The call must not throw, the first target must also receive the device or error notice for that port, and the late target must hear about a port that appears on a later scan. A second test should have a target unregister itself in its first notice with another target registered. It should check that the other target receives every notice of that scan and that the unregistered one receives no more.

@@ -5,7 +5,9 @@
  * AuraPorts.enumPorts and compares the result with the last known list. Only while Active is set
  * does it send disconnection notices, then connection notices, then a device-received or error
  * notice to each registered target. Scans, target-list changes and GetInstance all lock the same
- * static LockObject, so only one of them runs at a time.
+ * static LockObject, so only one of them runs at a time on different threads. A target may still
+ * register or unregister targets from inside a notice, since that runs on the scanning thread and
+ * the lock is reentrant; the scan notifies from a copy of the target list so this is safe.
  */
 using System;
 using System.Collections;
@@ -130,8 +132,11 @@
 		}
 		
 		///////////////////////////////////////////////////////////////
-		// Targets change under the scan's lock, so a scan never sees the list change while it
-		// tells them.
+		// Targets change under the scan's lock, so a scan on another thread never sees the list
+		// change while it tells them. A target that registers or unregisters from inside a notice
+		// runs on the scanning thread and gets straight through the reentrant lock; the scan
+		// notifies from a copy of the list, so that is safe. Targets removed that way get no
+		// further notices, and targets added that way are told from the next scan on.
 		public void unregisterTarget(IAcceptAuraConnection t)
 		{
 			lock (LockObject)
@@ -212,37 +217,46 @@
 					// If we don't notify anyone, don't spawn the other threads.
 					if (Active)
 					{
+						// Notify from a copy of the target list: a notice may register or
+						// unregister targets on this thread, and changing the live list would
+						// break the loops below part way through the scan.
+						IAcceptAuraConnection[] current =
+							(IAcceptAuraConnection[])targets.ToArray(typeof(IAcceptAuraConnection));
+						
 						foreach (Port p in disconnected)
 						{
 							// Each target is notified on its own. A target disposed in the
-							// meantime is skipped without stopping the others.
-							foreach (IAcceptAuraConnection target in targets)
+							// meantime, or unregistered by an earlier notice of this scan, is
+							// skipped without stopping the others.
+							foreach (IAcceptAuraConnection target in current)
 							{
+								if (target == null || !targets.Contains(target))
+									continue;
 								try
-							{
-								if (target != null)
+								{
 									new DisconnectionNotifier(target, p).notify();
-							}
-							catch (ObjectDisposedException )
-							{
-								//do nothing
-							}
+								}
+								catch (ObjectDisposedException )
+								{
+									//do nothing
+								}
 							}
 						}
 						
 						foreach (Port p in newPorts)
 						{
-							foreach (IAcceptAuraConnection target in targets)
+							foreach (IAcceptAuraConnection target in current)
 							{
+								if (target == null || !targets.Contains(target))
+									continue;
 								try
-							{
-								if (target != null)
+								{
 									new ConnectionNotifier(target, p).notify();
-							}
-							catch (ObjectDisposedException )
-							{
-								//do nothing
-							}
+								}
+								catch (ObjectDisposedException )
+								{
+									//do nothing
+								}
 							}
 							
 							try
@@ -251,32 +265,34 @@
 								// AuraDeviceException, the targets get an error notice for the
 								// port instead of a device.
 								AuraDeviceD aura = AuraFactory.makeAura(p);
-								foreach (IAcceptAuraConnection target in targets)
-								{
+								foreach (IAcceptAuraConnection target in current)
+								{
+									if (target == null || !targets.Contains(target))
+										continue;
 									try
-								{
-									if (target != null)
+									{
 										new ReceiveNotifier(target, aura).notify();
-								}
-								catch (ObjectDisposedException )
-								{
-									//do nothing
-								}
+									}
+									catch (ObjectDisposedException )
+									{
+										//do nothing
+									}
 								}
 							}
 							catch (AuraDeviceException)
 							{
-								foreach (IAcceptAuraConnection target in targets)
-								{
+								foreach (IAcceptAuraConnection target in current)
+								{
+									if (target == null || !targets.Contains(target))
+										continue;
 									try
-								{
-									if (target != null)
+									{
 										new ErrorNotifier(target, p).notify();
-								}
-								catch (ObjectDisposedException )
-								{
-									//do nothing
-								}
+									}
+									catch (ObjectDisposedException )
+									{
+										//do nothing
+									}
 								}
 							}
 						}
